The folder listing and the hub project listing both come back as a dictionary, and both fail outright when two records share a key. This matters most for lookups by name, because nothing here makes sure that names are unique: one repeated name costs the caller the whole listing, including every record that is fine.

Callers should be able to ask, for either listing, that a repeated key be tolerated, with the first record in listing order kept and later ones ignored. It must be opt-in, so existing calls still get an exception on a duplicate.

GetFolders and GetHubProjects end the same way: the parsed records sit in a list, and byName picks one of two selector pairs to feed ToDictionary. ToDictionary adds each key exactly once and throws ArgumentException at the first repeat. The doc comments on both methods say so, so the behaviour is known, but a caller has no way to choose anything else.

For the default key that strictness is reasonable, since GetChildKey and GetTokenText probably return something close to an identifier, where a repeat suggests a bad response. With byName the key is GetChildName or GetTokenName, and neither method checks that those names are unique. A single collision then hides the whole listing, although every other record was fetched and parsed without trouble.

Take three folder records in order: name "Plans" with value "A", name "Models" with value "B", name "Plans" with value "C". Today GetFolders with byName set to true reaches the third record and throws, so the caller gets nothing. With the new option on, the same records give two entries, "Plans" to "A" and "Models" to "B", and "C" is left out. With the option off, the third record still throws as it does now. GetHubProjects behaves the same way with its own selectors.

I want this as a trailing optional parameter, keepFirst, defaulting to false. Existing callers pass three positional arguments with the byName choice last, so a fourth optional one leaves those calls compiling and meaning what they mean today. Making tolerance the default would be simpler to write, but it would turn a visible failure into a silently shorter dictionary for code that never asked for it. The person choosing to lose a record should be the caller.

For the rule itself I prefer first-wins over the alternatives. Assigning through the indexer would be shorter, but it makes the last record win, and a later duplicate would then displace an entry that the listing put first. Adding a suffix to repeated names would keep every record, but it would invent keys that match no name in the listing, which defeats a lookup by name. Grouping by key and taking the first of each group gives the right result, yet it builds a group per distinct key for what a plain loop says more directly.

There are four return statements to cover, two per method, and repeating the choice at each would be easy to get wrong later. One private generic helper, MapRecords, takes the record list, both selectors and the flag. With the flag off it calls ToDictionary exactly as the methods do now, so the exception type and message remain the framework's own. With the flag on it walks the list in order and adds a key only when it is not yet present. The cached selector delegates are passed through as they are, and the option applies whether or not byName is set.

Some edges need to stay aligned between the two modes. A null key throws ArgumentNullException from ToDictionary, and ContainsKey does the same in the tolerant loop, so the option forgives repeats and nothing else. Both paths use the default string comparer, so "Plans" and "plans" remain two separate keys. An empty list gives an empty dictionary either way. The value selector runs only for records that are kept, which should not matter as long as the selectors merely read a property; that is probably so, given their names. The doc comments that state flatly that duplicates throw become false and have to describe the option.

A test should pin both modes for both methods: a repeated name with the option off throws ArgumentException, and the same input with it on returns the first value and keeps the unrelated entries. One case with a repeated default key and byName off would confirm that the other selector pair goes through the same rule. A null key with the option on is also worth a case, because that is where a tolerant loop could quietly become too tolerant.

@@ -108,9 +108,10 @@
         /// <summary>
         /// Fetches one listing for a route formatted from scopeId and entityId. Without byName the
         /// result maps GetChildKey to GetChildType; with byName it maps GetChildName to
-        /// GetChildCaption. Duplicate keys make ToDictionary throw.
-        /// </summary>
-        public Dictionary<string, string> GetFolders(string scopeId, string entityId, bool byName = false)
+        /// GetChildCaption. Duplicate keys throw unless keepFirst is set, in which case the first
+        /// folder in listing order is kept for each key and later ones are skipped.
+        /// </summary>
+        public Dictionary<string, string> GetFolders(string scopeId, string entityId, bool byName = false, bool keepFirst = false)
         {
             List<FolderRecord> folders = FolderRecordListFactory.Invoke();
             HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(218757), InstanceHolder1332.Format(StringTable2.Get(269177), scopeId, entityId), null, null, null, null, FeatureFlags.Get(70392) != 0);
@@ -126,16 +127,17 @@
             ListRangeAdder.AddRange(folders, FolderItemReader.Invoke(listing));
             if (byName)
             {
-                return folders.ToDictionary(ForgeProjectSync.DelegateCache.ChildNameSelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildName), ForgeProjectSync.DelegateCache.ChildTypeSelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildCaption));
-            }
-            return folders.ToDictionary(ForgeProjectSync.DelegateCache.ChildValueSelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildKey), ForgeProjectSync.DelegateCache.ChildKeySelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildType));
+                return MapRecords(folders, ForgeProjectSync.DelegateCache.ChildNameSelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildName), ForgeProjectSync.DelegateCache.ChildTypeSelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildCaption), keepFirst);
+            }
+            return MapRecords(folders, ForgeProjectSync.DelegateCache.ChildValueSelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildKey), ForgeProjectSync.DelegateCache.ChildKeySelector ??= new Func<FolderRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetChildType), keepFirst);
         }
         /// <summary>
         /// Same single-request pattern as GetFolders, for project records. With byName the result
         /// maps GetTokenName to GetTokenValue; otherwise it maps GetTokenText to GetTokenType.
-        /// Duplicate keys make ToDictionary throw.
-        /// </summary>
-        public Dictionary<string, string> GetHubProjects(string scopeId, string entityId, bool byName = false)
+        /// Duplicate keys throw unless keepFirst is set, in which case the first project in listing
+        /// order is kept for each key and later ones are skipped.
+        /// </summary>
+        public Dictionary<string, string> GetHubProjects(string scopeId, string entityId, bool byName = false, bool keepFirst = false)
         {
             List<ProjectRecord> projects = ProjectListFactory.Invoke();
             HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(218757), InstanceHolder1332.Format(StringTable2.Get(269270), scopeId, entityId), null, null, null, null, FeatureFlags.Get(70400) != 0);
@@ -150,9 +152,33 @@
             ListRangeAdder.AddRange(projects, FileItemReader.Invoke(listing));
             if (byName)
             {
-                return projects.ToDictionary(ForgeProjectSync.DelegateCache.LeafNameSelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenName), ForgeProjectSync.DelegateCache.LeafTypeSelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenValue));
-            }
-            return projects.ToDictionary(ForgeProjectSync.DelegateCache.LeafValueSelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenText), ForgeProjectSync.DelegateCache.LeafKeySelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenType));
+                return MapRecords(projects, ForgeProjectSync.DelegateCache.LeafNameSelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenName), ForgeProjectSync.DelegateCache.LeafTypeSelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenValue), keepFirst);
+            }
+            return MapRecords(projects, ForgeProjectSync.DelegateCache.LeafValueSelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenText), ForgeProjectSync.DelegateCache.LeafKeySelector ??= new Func<ProjectRecord, string>(ForgeProjectSync.DelegateCache.Instance.GetTokenType), keepFirst);
+        }
+        /// <summary>
+        /// Projects records into a dictionary through the given selectors. Without keepFirst a
+        /// repeated key makes ToDictionary throw; with it, the first record for a key wins. A null
+        /// key throws in both modes.
+        /// </summary>
+        private static Dictionary<string, string> MapRecords<TRecord>(List<TRecord> records, Func<TRecord, string> keySelector, Func<TRecord, string> valueSelector, bool keepFirst)
+        {
+            if (!keepFirst)
+            {
+                return records.ToDictionary(keySelector, valueSelector);
+            }
+            var map = new Dictionary<string, string>();
+            foreach (TRecord record in records)
+            {
+                string key = keySelector(record);
+                // Records are visited in listing order, so a key that is already present belongs to
+                // an earlier record.
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, valueSelector(record));
+                }
+            }
+            return map;
         }
         /// <summary>
         /// Pages through field definitions and appends each page's results to fields. entityId is
